Once the popup starts fading out it cannot be caught. Moving the pointer onto it does nothing, and lifting a finger mid-fade leaves it stuck half transparent. Later fades also start from the opacity of the very first one, so it can flash brighter, and a popup dimmer than it was shown with never fades.

Fades should start from the current opacity. A timeout fade should reverse when the pointer or a finger lands on the popup, then count down again, with the usual "timeout" notice. A finger lifted mid-fade should restore full strength. The pointer or a touch-down must not undo a hide the host requests.

The fade lives in the non-forced branch of HidePopup. It builds one key-frame animation the first time it is needed, keeps it in the anim field, and starts it only when Opacity is at least max_opacity. Nothing in that branch provides for the user coming back while it runs, so after the timer lets go the popup goes to zero whatever the pointer does.

The cached animation is the first fault. Its opening key frame is a discrete one holding the Opacity read when it is built, and it is never rebuilt. Say the first hide happens at 1.0 and the popup is later shown with ShowPopup(1500, 0.8). On the next hide, 0.8 is not below the recorded 0.8, so the animation runs, and its first frame puts the popup at 1.0 before it descends. The user sees a flash at the moment the popup should be getting quieter.

The second fault is in the touch-up handler, which calls ShowPopup with the timer's interval and the current Opacity. At rest that is right. Mid-fade, Opacity is only a passing value. With a fade from 1.0 over half a second, lifting a finger after 0.3 seconds reads about 0.4, so the popup is pinned at 0.4 and 0.4 becomes max_opacity. The following hide passes the comparison and replays the cached animation from 1.0, so the popup is too dim for a whole countdown and then jumps to full brightness in order to leave.

The third is the comparison itself. It stops a second HidePopup from restarting a running fade, but it also refuses to fade any popup that sits below the value it was shown with. Once a fade can be reversed, a popup halfway back up is exactly in that position, so the gate cannot stay as it is.

What I need is a distinction between the opacity of the moment and the opacity the popup rests at. I replace max_opacity with resting_opacity, captured when a fade begins and left alone while one of the popup's own opacity animations is in progress. The animation becomes a fresh DoubleAnimation from the present Opacity each time, and fadeAnim refers to the one currently running, or is null. A small animation object twice per popup cycle costs nothing worth caching, and the cache is what causes the flash.

Repeated calls to HidePopup still have to behave. Instead of skipping the second call, I scale the duration by the current opacity over the resting one. At 0.4 out of 1.0 the new animation lasts 0.2 seconds, which is just what the first one had left, so the linear descent continues without a visible seam. I prefer this to an "already fading" early return, because such a return would go wrong if a host put its own animation on Opacity and left my reference stale. If the opacity is found above resting_opacity, the resting value is simply taken again.

At zero there is nothing to fade, so FadeOut returns early. That matters for a popup using IsOpacityZeroStart, which sits at 0 after ShowPopup until something raises it. It also removes an odd case in the present lines: a popup re-shown at opacity 0 satisfies the comparison with a recorded 0, and the cached animation could then make it blink into view.

The return path is RestoreFromFade, called from a new MouseEnter handler and from the touch-down handler. It animates back to resting_opacity in 0.15 seconds and restarts popupTimer with the interval it already has. Starting the timer at once, and not when the return completes, means no completion callback ever has to start a countdown, so a hide in the meantime cannot be followed by a late timer start. If the interval is shorter than the return, the next fade just begins from wherever the opacity has got to.

Calling ShowPopup from the pointer handler would be shorter, but it sets Opacity directly, so the popup would snap. It also leaves Opacity alone when IsOpacityZeroStart is on, and since it clears the animation first, such a popup could drop back to its underlying value under the pointer. Animating to the resting level works the same for both kinds.

Not every fade should be reversible. The timeout is a guess that nobody is interested, and the pointer arriving disproves it. An explicit HidePopup is the host's decision. The video preview in the client application turns AutoHide off and calls HidePopup itself, so its popups should not start springing back. HidePopup therefore clears bCanRestore, and only the timer tick sets it, right after its own HidePopup call. I also check bCanShow, since a host that has forbidden showing should not get the popup back by way of the pointer.

I choose MouseEnter over MouseMove deliberately. If a host hides the popup while the pointer is resting on it, no enter event follows, and movement alone should not argue with that. A touch may raise both the touch event and a promoted mouse event, so the restore has to be harmless when it runs twice; it clears bCanRestore before starting, and the second call returns immediately.

The touch-up handler now passes resting_opacity while fadeAnim is set and Opacity otherwise. In the earlier example, the lift at 0.4 gives ShowPopup(1500, 1.0) and the popup is whole again. At rest the argument is the same as today. This applies to host-requested fades too, because a finger lift already re-shows the popup there; it merely does so at the wrong strength. If the fade has already finished, fadeAnim is null, Opacity is 0, and the popup stays invisible as it does now.

The Completed handler needs care, because a replaced animation may still report completion. It compares the finished animation with fadeAnim and clears the field only when they are the same object, so an old fade cannot cancel the record of a newer return. ShowPopup resets fadeAnim and bCanRestore after it clears the property, which gives every showing a clean start. A caught popup times out again later, so a host listening on Notify can receive "timeout" more than once for one ShowPopup; that already happens after a touch, and each notice matches a countdown that really ran out.

Tests should pin the values described here. Show at 1.0, hide, show at 0.8, hide, and check that Opacity never exceeds 0.8. Let the timeout start a fade, raise MouseEnter partway, and expect 1.0 with the timer running; repeat with HidePopup called directly and expect 0. Lift a finger mid-fade and expect the resting value. Finally, call HidePopup twice in a row and check that the fade ends about half a second after the first call.

@@ -30,10 +30,21 @@
         public delegate void _Notify(object sender, string type);
 
         /// <summary>
-        /// Fade-out animation, built on the first non-forced HidePopup and reused afterwards; its
-        /// first key frame keeps the Opacity read at that time.
-        /// </summary>
-        private DoubleAnimationUsingKeyFrames anim = null ;
+        /// The opacity animation in progress, either the fade-out or the return from it; null when
+        /// neither is running.
+        /// </summary>
+        private DoubleAnimation? fadeAnim = null;
+
+        // フェードの所要時間(秒)
+        /// <summary>
+        /// Time of a whole fade-out, from the resting opacity down to 0.
+        /// </summary>
+        const double FADEOUT_TIME = 0.5;
+        /// <summary>
+        /// Time of the return when a fade-out is interrupted.
+        /// </summary>
+        const double FADEIN_TIME = 0.15;
+
         public _Notify Notify;
         public _CanHidePopup CanHidePopup;
         /// <summary>
@@ -92,10 +103,16 @@
         private bool bTouching = false;
 
         /// <summary>
-        /// Opacity given to the last ShowPopup; HidePopup fades only when the current Opacity has
-        /// reached it.
-        /// </summary>
-        private double max_opacity = 1;
+        /// Opacity the popup had before the current fade began, and returns to when the fade is
+        /// interrupted. Only meaningful while fadeAnim is set.
+        /// </summary>
+        private double resting_opacity = 1;
+
+        /// <summary>
+        /// Set while a fade started by the timeout may be reversed by the pointer or a finger; a
+        /// fade the host asked for through HidePopup leaves it off.
+        /// </summary>
+        private bool bCanRestore = false;
 
         public LrdPopup2()
         {
@@ -107,6 +124,7 @@
             this.TouchDown += LrdPopup2_TouchDown;
             this.TouchUp += LrdPopup2_TouchUp;
             this.MouseMove += LrdPopup2_MouseMove;
+            this.MouseEnter += LrdPopup2_MouseEnter;
             this.KeyDown += LrdPopup2_KeyDown;
             Loaded += LrdPopup2_loaded;
             Closed += LrdPopup2_Closed;
@@ -120,6 +138,7 @@
             this.TouchDown -= LrdPopup2_TouchDown;
             this.TouchUp -= LrdPopup2_TouchUp;
             this.MouseMove -= LrdPopup2_MouseMove;
+            this.MouseEnter -= LrdPopup2_MouseEnter;
             this.KeyDown -= LrdPopup2_KeyDown;
             Loaded -= LrdPopup2_loaded;
             Closed -= LrdPopup2_Closed;
@@ -163,15 +182,24 @@
         private void LrdPopup2_TouchUp(object? sender, TouchEventArgs e)
         {
             bTouching = false;
-            // Restarts the countdown with the same interval, using the current opacity as the new
-            // maximum. For example, after ShowPopup(1500), lifting a finger gives ShowPopup(1500,
-            // Opacity). If no timer was ever started, the interval is zero and no timer starts.
-            ShowPopup((int)popupTimer.Interval.TotalMilliseconds, Opacity);
+            // Restarts the countdown with the same interval. In the middle of a fade the current
+            // Opacity is only a passing value, so the opacity from before the fade is used. If no
+            // timer was ever started, the interval is zero and no timer starts.
+            double opacity = (fadeAnim != null) ? resting_opacity : Opacity;
+            ShowPopup((int)popupTimer.Interval.TotalMilliseconds, opacity);
         }
 
         private void LrdPopup2_TouchDown(object? sender, TouchEventArgs e)
         {
             bTouching = true;
+            RestoreFromFade();
+        }
+
+        private void LrdPopup2_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // MouseEnter rather than MouseMove: a popup hidden by the host under a resting pointer
+            // keeps fading.
+            RestoreFromFade();
         }
 
         public void HidePopup(bool bForce=false)
@@ -187,22 +215,63 @@
             else
             {
                 
-                if ( anim==null){
-                    double FadeoutTime = 0.5;
-                    anim = new DoubleAnimationUsingKeyFrames();
-
-                    //0.5秒かけて変更する
-                    anim.Duration = TimeSpan.FromSeconds(FadeoutTime);
-                    anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(Opacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-                    anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(FadeoutTime))));
-                }
-                // For example, after ShowPopup(1500, 0.8), max is 0.8 and the fade runs; an
-                // IsOpacityZeroStart popup at 0 never fades.
-                if ( Opacity>=max_opacity){
-                    //Animationによって書き換えるプロパティを設定する
-                    this.BeginAnimation(Window.OpacityProperty, anim );
-                }
-            }
+                // A hide asked for by the host is final; popupTimer_Tick allows the return for its
+                // own fades afterwards.
+                bCanRestore = false;
+                FadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current Opacity to 0. Called again during a fade, it carries on at the
+        /// same speed instead of starting over.
+        /// </summary>
+        private void FadeOut()
+        {
+            double from = Opacity;
+            // Already invisible, for example an IsOpacityZeroStart popup that was never raised.
+            if (from <= 0) { return; }
+
+            // While an animation is in progress Opacity is a passing value, so the resting opacity
+            // recorded when the fade began is kept.
+            if (fadeAnim == null || from > resting_opacity)
+            {
+                resting_opacity = from;
+            }
+            // For example, at 0.4 with a resting opacity of 1.0 the rest of the way takes 0.2
+            // seconds.
+            AnimateOpacity(0, FADEOUT_TIME * from / resting_opacity);
+        }
+
+        /// <summary>
+        /// Reverses a running timeout fade and starts the countdown again. Does nothing when no
+        /// such fade is running.
+        /// </summary>
+        private void RestoreFromFade()
+        {
+            if (fadeAnim == null || bCanRestore == false || bCanShow == false) { return; }
+
+            // A touch can also arrive as a promoted mouse event; the second call stops above.
+            bCanRestore = false;
+            AnimateOpacity(resting_opacity, FADEIN_TIME);
+            // The interval is still the one of the countdown that led to the fade.
+            popupTimer.Start();
+        }
+
+        /// <summary>
+        /// Animates Opacity from its current value and keeps fadeAnim set until the end is reached.
+        /// </summary>
+        private void AnimateOpacity(double to, double seconds)
+        {
+            DoubleAnimation anim = new DoubleAnimation(Opacity, to, TimeSpan.FromSeconds(seconds));
+            anim.Completed += (s, e) =>
+            {
+                // A replaced animation may still report its end; only the latest one counts.
+                if (ReferenceEquals(fadeAnim, anim)) { fadeAnim = null; }
+            };
+            fadeAnim = anim;
+            //Animationによって書き換えるプロパティを設定する
+            this.BeginAnimation(Window.OpacityProperty, anim);
         }
 
         public bool CanHide()
@@ -223,6 +292,8 @@
             if (AutoHide)
             {
                 HidePopup();
+                // Nobody asked for this fade, so the pointer or a finger may still call it off.
+                bCanRestore = true;
             }
             // HidePopup already stops the timer; this covers AutoHide being off.
             if (popupTimer.IsEnabled)
@@ -244,8 +315,7 @@
                 _IsOpacityZeroStart = value;
                 if (value)
                 {
-                    // The popup then starts invisible: ShowPopup leaves Opacity at 0 but still
-                    // records max_opacity.
+                    // The popup then starts invisible: ShowPopup leaves Opacity at 0.
                     Opacity = 0.0;
 
                 }
@@ -267,7 +337,9 @@
                     // animated value.
                     this.BeginAnimation(Window.OpacityProperty, null);
                 }
-                max_opacity = opacity;
+                // Whatever fade was running is over, and there is nothing left to return from.
+                fadeAnim = null;
+                bCanRestore = false;
 
                 if ( IsOpacityZeroStart == false)
                 {
